The admin user list treats team and role memberships inconsistently. If a team still has a member who is not in the list, such as a deleted user, the whole request fails instead of returning the remaining users. When two teams share a name, a user with the same role on both sees that role twice. Unlisted members should be ignored, and each role label should appear once per user.

The user list is assembled in two passes over memberships, one for teams and one for server roles, and each pass has half of the rules it needs. The team loop checks Contains so a team name is not repeated, but it reaches the user through the viewModelByUserId indexer. The role loop uses TryGetValue and skips members who are not in the list, and its comment names deleted users as the example, but it adds every label without checking whether the user already has it.

The missing half matters more in the team loop. A dictionary indexer throws KeyNotFoundException for an absent key, so a single leftover member breaks the response for everyone. Take a team "Support" with members 3 and 8, where only 3 is listed. Today user 3 gets "Support", then the lookup for 8 throws and no list comes back. With a TryGetValue lookup, user 3 still gets "Support", 8 is passed over and the loop moves on to the next team. Whether deleting a user also clears their team memberships still has to be checked, but the list should not depend on that, and the role loop already assumes it may not.

In the role loop the label is built from the resource name, the role id and the translation, so the resource's own id plays no part in it. Suppose two teams are both called "Ops" and user 5 holds the same role on each. The two memberships have different resource keys but the same name and role id, so the same label lands in Roles twice. The Teams list for that user shows "Ops" once, because the team loop expects shared names. Keeping the label in a local and adding it only when Roles does not contain it gives 5 one entry. This relies on labels comparing by value, which holds if they are strings, as they probably are.

I prefer to bring each loop up to the other's rule rather than filter team members beforehand or call Distinct at the end. The lookup has to happen anyway, so TryGetValue costs nothing extra, and checking before adding keeps the first occurrence in place, so the order of both lists stays as it is. I also don't want to add placeholder models for unlisted members, since that would put deleted users back into the response. Telling same-named teams apart in the label would be a different feature, and Teams does not do that either.

A test should cover a team with one listed and one unlisted member, expecting a normal result in which the listed user has the team name and the other user is absent. A second should give one user the same role on two teams with equal names and expect a single label. A third should give that user two different roles on those teams and expect both labels, so that the check does not collapse entries that really differ. The comments above both loops need to state the added rules.

@@ -78,14 +78,19 @@
 
 		// Teams are walked in name order, so each user's Teams list ends up alphabetical. The
 		// Contains check keeps a name from appearing twice, for example when two teams share a
-		// name.
+		// name. Members that are not in the list, such as deleted users, are skipped.
 		foreach (var team in teamById.Values.OrderBy(t => t.Name))
 		{
 			foreach (var member in team.Members)
 			{
-				if (!viewModelByUserId[member.UserId].Teams.Contains(team.Name))
+				if (!viewModelByUserId.TryGetValue(member.UserId, out var memberModel))
 				{
-					viewModelByUserId[member.UserId].Teams.Add(team.Name);
+					continue;
+				}
+
+				if (!memberModel.Teams.Contains(team.Name))
+				{
+					memberModel.Teams.Add(team.Name);
 				}
 			}
 		}
@@ -103,11 +108,17 @@
 		{
 			// A membership is skipped if its member is not in the list, such as a deleted user, or
 			// if its resource has no known name. Otherwise a label built from the resource name,
-			// role id and translation is added.
+			// role id and translation is added. Teams that share a name give the same label for the
+			// same role, so a label the user already has is not added again.
 			if (viewModelByUserId.TryGetValue(serverRoleMember.MemberId, out var model)
 			 && resourceNames.TryGetValue(serverRoleMember.ResourceRoleKey.ResourceKey, out var resourceName))
 			{
-				model.Roles.Add(ResourceRoleHelper.GetResourceRoleName(resourceName, serverRoleMember.ResourceRoleKey.RoleId, translation));
+				var roleName = ResourceRoleHelper.GetResourceRoleName(resourceName, serverRoleMember.ResourceRoleKey.RoleId, translation);
+
+				if (!model.Roles.Contains(roleName))
+				{
+					model.Roles.Add(roleName);
+				}
 			}
 		}
 
